The upgrade catalogue breaks when something it lists is not on disk. An entry in the configured upgrade files that does not exist makes building or refreshing the list fail outright. A version file that names a missing file ends the whole version request. Files and directories deleted from the server stay in the saved list for good, so clients keep being offered things they can never download. A list that ends up with no entries also cannot be read back next time. Missing items should be skipped, and vanished entries should drop out of the list.

The server keeps a snapshot of every upgradeable file and directory and merges disk changes into it on each list-mode request. The configured single files in `UpgradeFiles` are handled differently from the configured directories. A directory is only walked after `Directory.Exists` confirms it is there. A single file gets a `FileInfo` and goes straight into `AddRow` (on first build) or `ValidatePath` (on refresh), with no existence check at all. The comment above that loop in `ReadUpdateFile` even says these files are not checked for existence.

The result for a missing file is an exception rather than a skipped entry. `AddRow` reads `fileInfo.Length`, and on a `FileInfo` whose file does not exist that throws `FileNotFoundException`. On first use `CheckFile` calls `CreateUpdateFile`, so one stale line in the upgrade-path configuration makes it impossible to create the snapshot. `GetUpgradeWay` passes the result straight back to the contract implementation, so the client gets a fault instead of a list. On refresh the failure depends on history. If the row is not in the snapshot yet, `ValidatePath` falls through to `AddRow` and throws the same way. If the row is there, the missing file reports a default `LastWriteTime` that is never later than the stored one, so the row silently stays.

That second case is the other half of the problem. The summary on `ReadUpdateFile` says it plainly: rows for paths no longer on disk stay in the table. A file deleted from a listed directory is never visited again by `RecursiveFindUpdateFileList`, so its row is neither refreshed nor removed. It goes out in the XML on every request. A client that compares the list with its local copy probably asks for it through `GetFileList`, which drops missing files without notice. The client therefore keeps being told about an entry it can never receive.

Version mode has the same weakness in a harsher form. `GetVersionList` already skips version XML files that do not exist. For each non-directory item inside one, though, it opens `RootPath + item.Path` with `FileMode.Open`, and the existing comment admits that a missing file throws and ends the whole call. Every other item from every version file is lost along with it.

I want one rule across all of these: an entry that does not exist on disk is not offered to clients. For the configured single files, both in `CreateUpdateFile` and in `ReadUpdateFile`, I check `File.Exists` on the combined path before building the `FileInfo` and skip when it is false. That mirrors the `Directory.Exists` test the directory loop already does a few lines above. `File.Exists` is false for a directory, so an entry that names a folder is skipped too, rather than producing a `FileInfo` whose length cannot be read. In `GetVersionList` I put the same check in front of the `FileStream` and `continue` the inner loop. This matches how `GetFileList` already treats a missing requested file, and the remaining items of the version still come back.

For stale rows I add a pass at the end of `ReadUpdateFile` that walks the table and deletes every row whose stored `Path` exists neither as a file nor as a directory under `RootPath`. I test both `File.Exists` and `Directory.Exists` on the combined path instead of reading `IsDirectory`. After the schema-less XML round trip that column comes back as text, and the existence test gives the right answer without caring which kind of row it is. The pass walks a copy of the rows, taken with `Cast<DataRow>().ToList()`. `Delete` on a row that was only added and not yet accepted detaches it at once, which would disturb a live enumeration. A row that was loaded and accepted is instead marked `Deleted`. `CheckFile` already calls `AcceptChanges` right after `ReadUpdateFile`, and that commits the deletions before the snapshot is written back. I only need to correct its comment, which speaks of edits and additions.

I considered pruning by comparing the table against the set of paths the traversal visited. That would also drop rows for paths that still exist but were later put in `NotUpgradeFiles`, or whose directory was removed from the configuration. That is a different decision about what the catalogue should contain, and this task does not ask for it. The existence test only touches entries whose file or directory is really gone. It also behaves sensibly for an odd stored value. `Path.Combine` returns a rooted second argument unchanged, so a row whose `Path` still holds a full path is checked against that path. A row with an empty `Path` resolves to `RootPath` itself, which exists, so it is left alone rather than guessed at.

Skipping and pruning make an empty catalogue more likely, and that exposes a further edge. When the snapshot is written with no rows, it carries no row elements, and `ReadXml` on the next request infers no `UPDATELIST` table. The very next line then dereferences `ds.Tables[TableName]` and fails with a null reference. So after reading I check `ds.Tables.Contains(TableName)`. If the table is missing, I add a fresh one from `GetUpdateListShema`, and the merge fills it from disk. I deliberately do not treat that case like a missing snapshot. That would set `clientDeleteAll` and tell clients to wipe their local copy just because the list happened to be empty. The existing primary-key line still runs afterwards. On the fresh table it simply sets the key that is already there.

Take an `UpgradeFiles` entry `Client\config\app.config` whose file has been removed, with no snapshot yet. Today `CreateUpdateFile` reaches `AddRow`, `fileInfo.Length` throws, and `GetUpgradeWay` fails before returning anything. With the new check the entry is skipped, the rest of the catalogue is built and written, and `clientDeleteAll` is true as before.

Now take an existing snapshot holding a row with `Path` `Client\bin\old.dll` after that file has been deleted. Today the refresh never visits it, so the row keeps its old `UpdateTime` and `Length` and appears in the XML on every call. With the pruning pass, `Path.Combine(RootPath, "Client\bin\old.dll")` exists neither as a file nor as a directory. The row is deleted, `AcceptChanges` removes it, and both the rewritten snapshot and the returned XML omit it. If a whole directory `Client\plugins` is gone, its own row and each of its file rows fail the same test and all leave the list.

Entries that still exist are untouched. The `File.Exists` guard is true for them, so `AddRow` and `ValidatePath` see exactly what they saw before, and the pruning pass keeps every row whose path resolves. The XML shape, the snapshot location, the column set and the `clientDeleteAll` rules stay as they are. `GetFileList` is not touched. I also correct the comments that the change would make false: the class header, the summary on `ReadUpdateFile`, the comment on the single-file loop, the `AcceptChanges` comment and the comment in `GetVersionList`.

A test should pin down four things. First, a missing `UpgradeFiles` entry neither prevents the first snapshot nor breaks a refresh, and it does not appear in the XML. Second, deleting a file or a directory under a listed directory removes the matching rows on the next list-mode call, while rows for files that still exist keep their values. Third, a snapshot saved with no rows can be read back and refilled without an exception, and `clientDeleteAll` stays false. Fourth, a version file naming one missing and one present file returns exactly one entry, for the present file, with its `Tag`.

@@ -3,9 +3,10 @@
  * of two modes from appSettings: version mode collects the items listed in numbered version XML
  * files under VersionPath, while list mode returns an XML snapshot of every upgradeable file and
  * directory under RootPath. The snapshot is kept in Updatelist.xml beside the executable;
- * CheckFile creates it on first use or merges disk changes into it, keyed by each entry's path
- * relative to RootPath. GetFileList returns requested files compressed, and LockObject keeps
- * snapshot rebuilding and file reading from overlapping.
+ * CheckFile creates it on first use or merges disk changes into it, removals included, keyed by
+ * each entry's path relative to RootPath. Listed files that do not exist are left out in both
+ * modes. GetFileList returns requested files compressed, and LockObject keeps snapshot
+ * rebuilding and file reading from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,20 @@
             {
                 var ds = new DataSet(TableName);
                 ds.ReadXml(FilePath);
+                // A snapshot saved while it held no rows carries no row elements, so ReadXml
+                // infers no table from it; an empty table with the usual schema is added so the
+                // merge below can fill it. The client is not told to delete everything for this.
+                if (!ds.Tables.Contains(TableName))
+                {
+                    ds.Tables.Add(GetUpdateListShema());
+                }
                 // The XML is written without a schema, so the key is not restored by ReadXml; it
                 // must be set again because ValidatePath uses Rows.Find, which throws on a table
                 // without a primary key.
                 ds.Tables[TableName].PrimaryKey = new[] {ds.Tables[TableName].Columns["Path"]};
                 ReadUpdateFile(ds);
-                // Commits the merged edits and additions so every row is Unchanged before the set
-                // is written back.
+                // Commits the merged edits, additions and deletions so every row is Unchanged
+                // before the set is written back.
                 ds.AcceptChanges();
                 //每次更新完重写一次文件目录信息
                 ds.WriteXml(FilePath);
@@ -84,8 +92,8 @@
 
         /// <summary>
         /// Same traversal as CreateUpdateFile, but each entry goes through ValidatePath, which
-        /// refreshes a matching row or adds a new one; rows for paths no longer on disk stay in the
-        /// table.
+        /// refreshes a matching row or adds a new one; afterwards rows whose path no longer exists
+        /// under RootPath are deleted, so files and directories removed from disk leave the list.
         /// </summary>
         private static void ReadUpdateFile(DataSet dataSet)
         {
@@ -103,12 +111,43 @@
             // 配置文件夹以文件的形式进入
             foreach (var item in upgradePath.UpgradeFiles)
             {
-                // Unlike directory entries, these single files are checked neither for existence
-                // nor against NotUpgradeFiles.
+                // Unlike directory entries, these single files are not checked against
+                // NotUpgradeFiles. A listed file that does not exist is skipped, as a listed
+                // directory is, instead of failing when its length is read.
+                if (!File.Exists(Path.Combine(RootPath, item)))
+                    continue;
                 var fileInfo = new FileInfo(Path.Combine(RootPath, item));
                 if (NotSupportFiles.Contains(fileInfo.Extension))
                     continue;
                 ValidatePath(fileInfo, null, dt);
+            }
+            RemoveMissingRows(dt);
+        }
+
+        /// <summary>
+        /// 删除磁盘上已不存在的条目。
+        /// Deletes every row whose stored path exists neither as a file nor as a directory under
+        /// RootPath; CheckFile's AcceptChanges then removes the deleted rows for good.
+        /// </summary>
+        private static void RemoveMissingRows(DataTable table)
+        {
+            // A copy of the rows is walked because Delete detaches rows that were only added and
+            // not yet accepted, which would disturb a live enumeration.
+            var rows = table.Rows.Cast<DataRow>().ToList();
+            foreach (var row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                // After the XML round trip IsDirectory is text, so both kinds of entry are tested
+                // for existence instead of reading that column. An empty path resolves to
+                // RootPath itself and is therefore kept.
+                var path = row["Path"].ToString();
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                var fullPath = Path.Combine(RootPath, path);
+                if (File.Exists(fullPath) || Directory.Exists(fullPath))
+                    continue;
+                row.Delete();
             }
         }
 
@@ -149,6 +188,10 @@
             // 配置文件夹以文件的形式进入
             foreach (var item in upgradePath.UpgradeFiles)
             {
+                // A listed file that does not exist is skipped, matching the Directory.Exists
+                // check above, so a stale entry cannot stop the list from being built.
+                if (!File.Exists(Path.Combine(RootPath, item)))
+                    continue;
                 var fileInfo = new FileInfo(Path.Combine(RootPath, item));
                 if (NotSupportFiles.Contains(fileInfo.Extension))
                     continue;
@@ -403,8 +446,10 @@
                     if (!item.IsDirectory)
                     {
                         // Item paths are appended directly to RootPath, which already ends with a
-                        // separator; FileMode.Open throws when a listed file is missing, ending
-                        // the whole call.
+                        // separator. A listed file that is missing is skipped, as GetFileList
+                        // skips missing files, so one stale item does not end the whole call.
+                        if (!File.Exists(RootPath + item.Path))
+                            continue;
                         using (var stream = new FileStream(RootPath + item.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             var buffers = new byte[stream.Length];
